On the user-defined column panel, one click on Reset clears the location/parameter, the header text and the decimal places, and picking another parameter overwrites the decimal places that were typed. The panel offers no way back to what was loaded, so a slip means looking up and re-entering the old settings by hand. Users should be able to return the panel to the values it last loaded, in one step. The step should be available only when something differs from those values, and the values put back must count as a change to be saved.

The panel edits three things: a chosen facility, location and parameter held in _flp, a header text, and a number of decimal places. LoadData fills the controls from the C15 node, and from then on nothing in the form remembers what was read. The loaded values live only in the controls and in _flp, so the first action that overwrites them also removes them from the panel.

Two actions overwrite them wholesale. The Reset button calls Clear, which empties all three controls. The picker replaces _flp and then assigns _flp.Decimal to the spinner, and the comment there says outright that this overrides a value typed earlier. Both are reasonable on their own, but both are a single click, and neither leaves a route back inside the form.

Take a column loaded with header "TSS" and Decimal "2". If I press Reset today, the header box is empty and the spinner shows 0, and btnReset_Click has nothing after Clear that could help. With the new button, the same Reset leaves Restore enabled, and pressing it puts back the three names, "TSS" and 2. If instead I pick a parameter whose own Decimal is 0, the spinner drops from 2 to 0, and Restore returns both the old selection and the 2.

The need is therefore a small memory of the last load plus a button that writes it back. I keep the names in _loadedFlp, the header in _loadedHeader and the decimal places in _loadedDecimal. A null _loadedFlp doubles as the sign that there is nothing to restore, which saves a separate flag that could fall out of step with the values.

The obvious alternative is to make Reset itself return to the loaded values. I reject that because clearing the column is a legitimate wish, and Reset already means it; changing it would take that away from anyone who relies on it. A confirmation prompt before Reset is another option, but it would nag on every deliberate use and would do nothing for the picker overwriting the decimal places.

Another alternative is to hold on to the document and run LoadData again. That does not give the loaded values reliably: UpdateData returns a document the edits have been written into, so reading C15 afterwards could simply return the edited values. It would also run with IsLoadingData raised, so the restored values would not mark the dialog dirty. A copy taken at load time avoids both problems.

I take the header and decimal copies from the controls after they are filled, not from the raw node text. A stored Decimal of "abc" fails to parse and the spinner shows 0, so 0 is what gets remembered. Remembering the raw text would make the panel look changed straight after loading, and restoring would need the parsing and range handling a second time. The user gets back what the panel showed them, which is the only sensible reading of the loaded state.

The names are copied into a new FLP at load and again on restore. The picker passes _flp to GetFLP, and I have not checked whether that dialog alters the object it receives. It probably returns a fresh one, but sharing a single instance between the live selection and the remembered one would make the feature depend on that guess. Two short constructor calls, using the same three names LoadData already passes, remove the dependency.

Saving needs care. If UpdateData has already written the edited values, the document no longer holds the loaded ones, so a restore has to be saved like any other edit. For that reason btnRestore_Click does not raise IsLoadingData. It assigns the controls normally and then calls OnUpdate itself, which sets IsDirty even when none of the assignments happens to raise a change event. In the case where nothing was written in between, the worst outcome is that identical values are saved again.

The button should be live only when it would do something. IsChangedSinceLoad compares the three names, the header and the spinner with the remembered values, and UpdateRestoreButton combines that with the null check. OnUpdate calls it after every edit outside a load, and LoadData calls it once at the end, because change events during a load are ignored. The text comparison treats null and empty as equal, since a fresh FLP may hold either, and a column loaded blank should not appear changed after Reset.

The picker gets its own call as well. Two different selections could in principle share the same display text and the same decimal places, in which case neither control raises an event although the names in _flp have changed. The comparison looks at the names rather than the box, so an explicit refresh there keeps the button right. I leave the way the picker affects IsDirty as it is.

If C15 is missing, the controls keep their earlier values today, and that stays. What must not happen is Restore offering values from a previously loaded document, so _loadedFlp is set to null before the node is looked up and filled only when the node is found. The comment there says only the two labels change, which stops being the whole truth once the button can go grey, so it needs rewording. Before any load the button starts disabled in the designer code.

For layout I place the new button immediately left of Reset, at the same height and size, with a tab index after the spinner's so the existing tab order is kept. The report class creates this panel with a parameterless constructor and refers to it by its name, and neither of those changes. UpdateData and the elements it fills need no change either, because a restored value reaches them through the same _flp, header box and spinner.

A test should load a document with known values, press Reset, and check that Restore is enabled; after pressing it, the three values should be back, IsDirty should be true and the button disabled. A second should write edited values out through UpdateData before restoring, then call UpdateData again and expect the loaded values in C15. A third should load a document without C15 after a good one and find the button disabled. Loading a Decimal of "abc" should leave it disabled too, with 0 in the spinner.

@@ -3,7 +3,8 @@
  * only later edits reach OnUpdate and set IsDirty. UpdateData copies _flp's three names, the
  * header text and the spinner value back into whichever of C15's child elements exist, and returns
  * the same document. The picker button replaces _flp and the decimal value, and the Reset button
- * clears all three controls through Clear.
+ * clears all three controls through Clear. The Restore button puts back what the last LoadData
+ * read; it is enabled only while the panel differs from that.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,18 @@
         private TextBox txtHeader;
         private Label lblHeader;
         private NumericUpDown nupdnDecimal;
+        private Button btnRestore;
+        /// <summary>
+        /// Names read from C15 by the last LoadData, or null when there is nothing to restore. It
+        /// is a separate object from _flp, so picking or resetting never alters it.
+        /// </summary>
+        private FLP _loadedFlp = null;
+        /// <summary>
+        /// Header text and decimal places as the controls showed them after the last LoadData.
+        /// They only have a meaning while _loadedFlp is not null.
+        /// </summary>
+        private string _loadedHeader = null;
+        private decimal _loadedDecimal = 0;
 
         public frmColumnGeneral8()
 		{
@@ -63,8 +76,9 @@
 
                 XmlNode nodCol = null;
 
-                // If C15 is missing, only the two labels change and the controls keep their
-                // earlier values.
+                // If C15 is missing, the controls keep their earlier values and there is nothing
+                // to restore, so values of a previously loaded document are forgotten here.
+                _loadedFlp = null;
                 nodCol = ReportSource.SelectSingleNode("CyvaRix/Data/C15");
                 if (nodCol != null)
                 {
@@ -83,9 +97,16 @@
                         this.nupdnDecimal.Value = Math.Max(this.nupdnDecimal.Minimum, Math.Min(this.nupdnDecimal.Maximum, val));
                     else
                         this.nupdnDecimal.Value = 0;
+
+                    // Header and decimal are taken from the controls, so what is remembered is
+                    // what the panel shows, not the raw stored text.
+                    this._loadedFlp = new FLP(_flp.FacName, _flp.LocName, _flp.ParName);
+                    this._loadedHeader = this.txtHeader.Text;
+                    this._loadedDecimal = this.nupdnDecimal.Value;
                 }
 
                 IsLoadingData = false;
+                UpdateRestoreButton();
             }
         }
 
@@ -153,12 +174,66 @@
                 this.atbLocationParameter.Text = _flp.ToString();
                 // The decimal places follow the chosen FLP, overriding any value typed earlier.
                 this.nupdnDecimal.Value = _flp.Decimal;
+                // Different names with the same display text and decimal raise no change event.
+                UpdateRestoreButton();
             }
         }
 
         private void btnReset_Click(object sender, EventArgs e)
         {
             this.Clear();
+        }
+
+        /// <summary>
+        /// Puts back the selection, header text and decimal places of the last LoadData.
+        /// </summary>
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            if (_loadedFlp == null)
+            {
+                return;
+            }
+
+            _flp = new FLP(_loadedFlp.FacName, _loadedFlp.LocName, _loadedFlp.ParName);
+            this.atbLocationParameter.Text = _flp.ToString();
+            this.txtHeader.Text = _loadedHeader;
+            this.nupdnDecimal.Value = _loadedDecimal;
+
+            // UpdateData may have written the edited values since the load, so the restored ones
+            // count as an edit even if no control raised a change event.
+            OnUpdate(sender, e);
+        }
+
+        /// <summary>
+        /// Enables the Restore button only when it has something to put back.
+        /// </summary>
+        private void UpdateRestoreButton()
+        {
+            this.btnRestore.Enabled = _loadedFlp != null && IsChangedSinceLoad();
+        }
+
+        /// <summary>
+        /// Compares the panel with the last loaded values. Must only be called while _loadedFlp
+        /// is not null.
+        /// </summary>
+        private bool IsChangedSinceLoad()
+        {
+            return !IsSameText(_flp.FacName, _loadedFlp.FacName)
+                || !IsSameText(_flp.LocName, _loadedFlp.LocName)
+                || !IsSameText(_flp.ParName, _loadedFlp.ParName)
+                || !IsSameText(this.txtHeader.Text, _loadedHeader)
+                || this.nupdnDecimal.Value != _loadedDecimal;
+        }
+
+        private static bool IsSameText(string current, string loaded)
+        {
+            // Null and empty both mean "not set".
+            if (String.IsNullOrEmpty(current) || String.IsNullOrEmpty(loaded))
+            {
+                return String.IsNullOrEmpty(current) == String.IsNullOrEmpty(loaded);
+            }
+
+            return String.Equals(current, loaded, StringComparison.Ordinal);
         }
 
         private void OnUpdate(object sender, EventArgs e)
@@ -167,6 +242,7 @@
             if (IsLoadingData == false)
             {
                 IsDirty = true;
+                UpdateRestoreButton();
             }
         }
 
@@ -198,6 +274,7 @@
             this.txtHeader = new System.Windows.Forms.TextBox();
             this.lblHeader = new System.Windows.Forms.Label();
             this.nupdnDecimal = new System.Windows.Forms.NumericUpDown();
+            this.btnRestore = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nupdnDecimal)).BeginInit();
             this.SuspendLayout();
             // 
@@ -288,6 +365,17 @@
             this.nupdnDecimal.Size = new System.Drawing.Size(40, 20);
             this.nupdnDecimal.TabIndex = 5;
             // 
+            // btnRestore
+            // 
+            this.btnRestore.Enabled = false;
+            this.btnRestore.Location = new System.Drawing.Point(244, 37);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new System.Drawing.Size(55, 23);
+            this.btnRestore.TabIndex = 6;
+            this.btnRestore.Text = "Restore";
+            this.btnRestore.UseVisualStyleBackColor = true;
+            this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
+            // 
             // frmColumnGeneral8
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -299,6 +387,7 @@
             this.Controls.Add(this.lblHeader);
             this.Controls.Add(this.lblColumnDesc);
             this.Controls.Add(this.lblDecimal);
+            this.Controls.Add(this.btnRestore);
             this.Controls.Add(this.btnReset);
             this.Controls.Add(this.lblLocationParameter);
             this.Controls.Add(this.atbLocationParameter);
